In the cheque selection dialog, ticking a cheque that lacks agency or account and clicking Selecionar leaves it out without a word. The dialog closes as if everything ticked had been taken. If only such cheques are ticked, the user is told to select at least one item, which they already did.

The user should learn which ticked cheques cannot go, by number, and agree before the others go on without them. Declining keeps the dialog open. When none can go, the message should give the real reason. A refused or declined confirmation must not alter what the dialog hands its caller.

The confirmation handler walks the ticked rows and puts each usable cheque straight into RemessaCheques. A cheque whose ChequeSemAgenciaOuConta is true meets a bare continue, so nothing records that it was ticked. After the loop the code only knows how many cheques survived. It cannot tell an untouched grid from one where every ticked cheque was unsuitable, nor a full success from a partial one.

Take three ticked cheques numbered 101, 102 and 103, where 102 lacks its account. Today RemessaCheques ends up with 101 and 103, the DialogResult becomes OK and the form closes. Nothing mentions 102. The orange-red paint hints at the trouble beforehand, but the user did tick the row, so they can reasonably believe it went along. A cheque missing from a remessa is the sort of thing noticed late, when it is harder to put right.

Now take only 102 ticked. The loop skips it, the list is empty, and the user reads "Selecione ao menos um item na lista." That sentence is false for them, because an item is selected. It points at the wrong remedy: they will tick the row again instead of supplying the missing data or choosing another cheque.

There is a second effect in the same method. RemessaCheques is replaced by a fresh empty list before anything is checked, so a refused click leaves that empty list behind. If the user then cancels, the property holds an empty list, whereas cancelling straight away leaves null. The calling form passes RemessaCheques on to AdicionarChequesRemessa, probably only after an OK result, though that still has to be checked. Either way, the property should describe an accepted selection and not a failed attempt.

The fix is to sort the ticked cheques into two local lists: the ones to accept, and the numbers of the incomplete ones. RemessaCheques is assigned only at the end, once every check has passed. That ordering matters more now, because the user can decline. If the property were still filled inside the loop, answering no would leave 101 and 103 in it while the dialog stays open.

I considered refusing the whole confirmation whenever an incomplete cheque is ticked. It is simpler, but it punishes someone who ticks everything and relies on the unsuitable rows dropping out, and that result is legitimate today. Asking keeps it one click away and makes the omission deliberate. A status bar message after closing would also keep the result, but it arrives when the user can no longer change the selection. A question raised before the result is set gives them the chance to go back and type the barcode or untick the row.

For the question I use XtraMessageBox, which belongs to the DevExpress editors library that the form already builds on, with yes and no buttons and the form as owner. Yes continues and no returns from the handler. Returning early is safe here because the finally block still restores the default cursor, and DialogResult has not been set, so nothing closes the form. The refusal keeps using an exception caught by the same handler, so it reaches the user through ShowMessageError as the present one does.

With the new lines, 101, 102 and 103 produce a question that names 102. Answering yes gives the caller the same two cheques, in the same order, with OK. Answering no leaves the dialog open, and RemessaCheques is still null if nothing was accepted before. With only 102 ticked, the error says that cheques without agency or account cannot be included and names 102. With nothing ticked, the existing sentence appears unchanged, and it is now shown only when it is true. A selection with no incomplete cheques gets no extra question.

Rows whose object is not a CustodiaDeChequeRemessaCheque are still passed over quietly, since they carry no cheque number to report. If many incomplete cheques are ticked, the list of numbers grows long. I accept that, because cutting it short would hide the very cheques the user needs to find. The comments that describe RemessaCheques, the cancel path, the example in the loop and the cursor all need to match the new behaviour, otherwise they would promise an empty list that no longer appears.

A test should pin down four selections: none ticked, all complete, mixed, and all incomplete. For the mixed one it should cover both answers, checking the accepted cheques and OK after yes, and an unchanged RemessaCheques with the form still open after no. It should also cancel after a refused click and expect null, since that is the one difference a caller can observe without any cheque being accepted. Because the question is modal, these checks probably have to be done by hand unless the project already has a way to answer dialogs.

@@ -4,7 +4,8 @@
  * resolves services and branches first, then defines the grid columns, and only then loads data,
  * because the column setup and the load both depend on those resolved fields. Typing a barcode
  * hands the focused row and that text to the service. Rows whose cheque lacks agency or account
- * are painted orange-red and are left out on confirmation.
+ * are painted orange-red; when some are ticked along with valid ones, the user must agree to leave
+ * them out, and a selection made only of such rows is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     private Obberel.UI.DataGrid grdCheque;
     private GridView viewCheque;
     /// <summary>
-    /// Stays null until Selecionar is clicked, and is replaced by a new list on every click; after
-    /// a click with no valid selection it holds an empty list while the dialog stays open.
+    /// Stays null until a selection is accepted. A click on Selecionar that is refused, or that the
+    /// user declines to go on with, leaves it as it was while the dialog stays open.
     /// </summary>
     public List<CustodiaDeChequeRemessaCheque> RemessaCheques { get; private set; }
     private System.ComponentModel.IContainer components = null;
@@ -196,7 +197,7 @@
     {
         try
         {
-            // Leaves RemessaCheques as it was, so a caller gets null if OK was never clicked.
+            // Leaves RemessaCheques as it was, so a caller gets null if no selection was accepted.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
@@ -212,26 +213,39 @@
         {
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-            this.RemessaCheques = new List<CustodiaDeChequeRemessaCheque>();
-
-            // Example: three ticked rows where one lacks agency or account yield two entries; rows
-            // that are not CustodiaDeChequeRemessaCheque are skipped too.
+            var chequesAceitos = new List<CustodiaDeChequeRemessaCheque>();
+            var numerosIncompletos = new List<string>();
+
+            // Example: three ticked rows where one lacks agency or account yield two accepted
+            // cheques and one number to report; rows that are not CustodiaDeChequeRemessaCheque
+            // are skipped.
             for (int i = 0; i < this.viewCheque.SelectedRowsCount; i++)
             {
                 if (this.viewCheque.GetRow(this.viewCheque.GetSelectedRows()[i]) is not CustodiaDeChequeRemessaCheque chequeRemessa)
                     continue;
 
                 if (chequeRemessa.ChequeSemAgenciaOuConta)
+                {
+                    numerosIncompletos.Add(chequeRemessa.NumeroCheque.ToString());
                     continue;
-
-                this.RemessaCheques.Add(chequeRemessa);
+                }
+
+                chequesAceitos.Add(chequeRemessa);
 
             }
 
-            // If all ticked rows were skipped or none were ticked, the exception routes to
-            // ShowMessageError and the dialog stays open for another try.
-            if(this.RemessaCheques.IsEmpty())
-                throw new Exception("Selecione ao menos um item na lista.");
+            // With nothing to accept, the exception routes to ShowMessageError and the dialog stays
+            // open for another try. The text tells incomplete cheques from an empty selection.
+            if (chequesAceitos.IsEmpty())
+                throw new Exception(numerosIncompletos.Count == 0
+                    ? "Selecione ao menos um item na lista."
+                    : $"Não é possível incluir cheques sem agência ou conta: {string.Join(", ", numerosIncompletos)}.");
+
+            if (numerosIncompletos.Count > 0 && !this.ConfirmarSemIncompletos(numerosIncompletos))
+                return;
+
+            // Published only now, so a refused or declined click never reaches the caller.
+            this.RemessaCheques = chequesAceitos;
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -242,10 +256,24 @@
         }
         finally
         {
-            // Restores the cursor whether the selection succeeded or the empty-list error was
-            // shown.
+            // Restores the cursor whether the selection was accepted, declined or refused.
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
+    }
+
+    /// <summary>
+    /// Asks whether to go on without the ticked cheques that lack agency or account.
+    /// </summary>
+    private bool ConfirmarSemIncompletos(List<string> numerosIncompletos)
+    {
+        var resposta = XtraMessageBox.Show(
+            this,
+            $"Cheques sem agência ou conta não serão incluídos: {string.Join(", ", numerosIncompletos)}. Deseja continuar sem eles?",
+            this.Text,
+            System.Windows.Forms.MessageBoxButtons.YesNo,
+            System.Windows.Forms.MessageBoxIcon.Warning);
+
+        return resposta == System.Windows.Forms.DialogResult.Yes;
     }
 
     protected override void Dispose(bool disposing)
